Scripts that drive the app from the command line cannot rely on it. A failed --import-cursor-csv prints its error but still ends with exit code 0. When --archive, --smoke-stream and --import-cursor-csv are combined, only the first runs and the rest are silently dropped. --breite and --hoehe are ignored unless written in lower case, unlike the other value options.

All requested console jobs should run in their present order, with any reported failure giving exit code 1 and a closing line naming each job's result when there are several. Single-job output stays as it is. The size options should accept any letter case.

The console part of OnStartup is three blocks in a row, one for each of --archive, --smoke-stream and --import-cursor-csv. Each looks for its own flag, does its work, writes Environment.ExitCode and then calls Shutdown and returns. Every block therefore owns both its result and the end of the process, and that doubling is where the trouble comes from.

The clearest fault is in the import. When result.Error is set, the block writes the message to stderr and sets Environment.ExitCode to 1, exactly as its neighbours do on failure. But it then ends with Shutdown(0), while the archive and stream blocks end with Shutdown(Environment.ExitCode). Shutdown takes the exit code it is handed, so the 1 is overwritten by a literal zero and a scheduled caller sees success.

Replacing that zero would cure this one symptom, but the pattern that allowed it would remain: three copies of the same ending, each free to drift. I prefer that a job only returns its exit code and that a single place in OnStartup ends the process. A job then cannot report one code and exit with another, because it no longer touches either.

The same structure causes the second gap. Because each block returns from OnStartup, a start with --archive and --import-cursor-csv archives the old tasks and leaves. The import flag is neither executed nor mentioned. For someone who wants one nightly start to do both, that looks like a successful run, which is worse than a refusal.

I considered rejecting combinations with an error instead. That would be honest, but the jobs have no visible reason to exclude each other: one archives tasks, one reads the recorded steps, one imports a CSV. Running them one after another is what the command line already seems to ask for. I keep the order in which the blocks stand today, so the order of the flags on the command line does not matter.

For the shape, I use a small table, ConsoleJobs, pairing each flag with a method that takes the arguments and returns an int. RunConsoleJobs picks the requested entries, runs them and returns the highest code, or null when no job was asked for. Null is needed as a separate answer, since 0 already means that a job ran and succeeded, and in the null case startup must go on to build MainWindow.

The highest code is a simple rule that fits here, as all three jobs only know 0 and 1. A later success must not hide an earlier failure, so taking the last code would be wrong. A reported failure does not stop the remaining jobs either: a blocked store in the archive job says nothing about whether the recorded steps can be interpreted.

With several jobs, a single exit code no longer says which of them failed. I therefore print one closing line with each flag and its code, but only when more than one job ran. A script that starts a single job and reads its output gets the same text as now. Take --archive --import-cursor-csv where the import returns an error: at present the import never runs and a successful archive exits with 0. Afterwards both run, the line reads "Aufträge: --archive=0, --import-cursor-csv=1", and the process exits with 1.

A plain --import-cursor-csv with the same error prints its message and exits with 0 today, and with 1 afterwards. An unchanged CSV still counts as success with its existing message, as does a completed import. Anyone who has come to depend on the zero after a failed import will notice the difference, but that is precisely the correction wanted.

Unexpected exceptions need a decision. The archive block catches only BoardStore.StorageBlockedException, and the other two blocks catch nothing. I leave that alone. An exception of any other kind still leaves OnStartup as it does now, and jobs after it do not run. Turning every exception into a code of 1 would make a programming error look like an ordinary reported failure, which is a separate question.

The value options belong to the same concern. --aufnahme, --days and --seite are each found with an OrdinalIgnoreCase prefix test followed by a split at the first equals sign. --breite and --hoehe use the same expression without the comparison argument, so --Breite=800 is not recognised and the capture silently comes out 1580 wide. I put the lookup into one helper, OptionValue, and have all of these read through it. With that, --Breite=800 gives 800.

The helper has to keep two details. The split limit of 2 stays, so "--aufnahme=C:\a=b.png" still yields "C:\a=b.png". An option with nothing after the equals sign still gives an empty string and not null, so --breite= still makes int.Parse throw and the capture ends with 1. One consequence is that --BREITE=abc, which is ignored today, now fails in the same way as its lower-case form. That is consistent with how a bad size is treated already.

For --days I keep the lenient behaviour. "--days=abc" gives 14 and "--days=30" gives 30, both before and after, because int.TryParse also returns false for null and the fallback covers both cases. One could argue that a mistyped number should stop the archive run, but the present comment describes the fallback as intended, and a scheduled start may lean on it.

Tests should pin down the exit codes first: an import error gives 1, an unchanged file gives 0, and a failure in an earlier job survives a success in a later one. Beyond that, a start with two flags in reversed order should run both in the table's order and print the closing line, a single flag should not print it, and a start with none of the flags should still reach the main window. For the capture, a mixed-case size option should change the size. The comments that describe jobs shutting down on their own, and the size options as case-sensitive, become false and have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Chooses from the command-line arguments between headless jobs and the normal board window.
  * OnStartup checks in a fixed order: migration export or import, then a screenshot capture, then
  * an early return when inspection mode is already on, then logging and crash handlers. After that
- * come the console jobs --archive, --smoke-stream and --import-cursor-csv, each of which sets an
- * exit code and shuts down. If none of these apply, it builds MainWindow, whose Loaded handler
+ * come the console jobs --archive, --smoke-stream and --import-cursor-csv. Every requested job
+ * runs, in that order, and returns an exit code; OnStartup then shuts down once with the highest
+ * of them. If none of these apply, it builds MainWindow, whose Loaded handler
  * applies --seite= navigation and the RAG or tool smoke tests. OnExit stops the board API host and
  * logs the exit code.
  */
@@ -16,6 +17,18 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// The headless jobs in the order in which they run, whatever the order of the flags on the
+    /// command line. Each job gets all arguments and returns its exit code; none of them shuts
+    /// the app down itself.
+    /// </summary>
+    private static readonly (string Flag, Func<string[], int> Run)[] ConsoleJobs =
+    {
+        ("--archive", RunArchiveJob),
+        ("--smoke-stream", RunStreamCheckJob),
+        ("--import-cursor-csv", RunCsvImportJob),
+    };
+
     public App()
     {
         InitializeComponent();
@@ -32,16 +45,15 @@
         if (HandleUmzug(e.Args))
             return;
 
-        // The text after the first '=' is the output path; Split with a limit of 2 keeps later '='
-        // characters, so "--aufnahme=C:\a=b.png" yields "C:\a=b.png".
-        var aufnahmeArg = e.Args.FirstOrDefault(a => a.StartsWith("--aufnahme=", StringComparison.OrdinalIgnoreCase));
-        if (aufnahmeArg is not null)
+        // The value is the output path of the screenshot.
+        var aufnahmePfad = OptionValue(e.Args, "--aufnahme");
+        if (aufnahmePfad is not null)
         {
             InspectionMode.Enabled = true;
             // With no main window open, only CaptureAndExit's own Shutdown call ends the process;
             // its exceptions are caught inside it, so the discarded task is not awaited.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            _ = CaptureAndExit(e.Args, aufnahmeArg.Split('=', 2)[1]);
+            _ = CaptureAndExit(e.Args, aufnahmePfad);
             return;
         }
         // When inspection mode was switched on elsewhere, startup stops here: no logging, crash
@@ -68,89 +80,20 @@
         };
         base.OnStartup(e);
 
-        if (e.Args.Contains("--archive", StringComparer.OrdinalIgnoreCase))
-        {
-            // The default is 14 days; a --days= value that int.TryParse rejects keeps it, e.g.
-            // "--days=abc" gives 14 and "--days=30" gives 30.
-            var days = 14;
-            var daysArg = e.Args.FirstOrDefault(a => a.StartsWith("--days=", StringComparison.OrdinalIgnoreCase));
-            if (daysArg is not null && int.TryParse(daysArg.Split('=', 2)[1], out var parsed))
-                days = parsed;
-            try
-            {
-                var moved = BoardStore.ArchiveOldDoneTasks(days);
-                AppDiagnostics.Log("BOARD", $"Curator (--archive): {moved} Task(s) archiviert");
-                Environment.ExitCode = 0;
-            }
-            catch (BoardStore.StorageBlockedException ex)
-            {
-                // A blocked store is reported on stderr and yields exit code 1, so a scheduled
-                // caller can detect it.
-                Console.Error.WriteLine(ex.Message);
-                AppDiagnostics.LogException("BOARD", ex, "Curator (--archive): Speichern gesperrt");
-                Environment.ExitCode = 1;
-            }
-            Shutdown(Environment.ExitCode);
-            return;
-        }
-
-        if (e.Args.Contains("--smoke-stream", StringComparer.OrdinalIgnoreCase))
-        {
-            var schritte = AgentStreamService.LoadRecent(2, 4000);
-            // A run is identified by RunId, or by TaskId when RunId is blank, compared
-            // case-insensitively. For example, RunIds "a" and "A" plus one blank RunId with TaskId
-            // "t1" count as 2 runs.
-            var runs = schritte.Select(x => string.IsNullOrWhiteSpace(x.RunId) ? x.TaskId : x.RunId).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            var unbekannt = schritte.Count(x => x.Kind == Models.AgentStreamKinds.Roh);
-            var kinds = string.Join(", ", schritte.GroupBy(x => x.Kind).Select(g => $"{g.Key}={g.Count()}"));
-            Console.WriteLine($"Agenten-Mitschnitt: {schritte.Count} Schritte in {runs} Lauf/Laeufen · {kinds}");
-            Console.WriteLine("Ordner: " + AgentStreamService.StreamFolder);
-            // Any step of kind Roh is a raw line that was not interpreted, and it fails the check
-            // with exit code 1.
-            if (unbekannt > 0)
-            {
-                Console.Error.WriteLine($"FEHLER: {unbekannt} rohe Zeile(n) wurden nicht gedeutet.");
-                Environment.ExitCode = 1;
-            }
-            else
-                Environment.ExitCode = 0;
-            Shutdown(Environment.ExitCode);
-            return;
-        }
-
-        if (e.Args.Contains("--import-cursor-csv", StringComparer.OrdinalIgnoreCase))
-        {
-            var rag = RagAnalyticsService.BuildSummary();
-            // The first RAG event time is the cutoff that splits tokens since RAG from the
-            // all-time CSV totals; with forceReload false, an unchanged CSV is skipped.
-            var result = CursorUsageCsvImporter.TryImportFromDownloads(null, rag.FirstRagEventUtc, forceReload: false);
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Console.Error.WriteLine(result.Error);
-                Environment.ExitCode = 1;
-            }
-            else if (result.SkippedUnchanged)
-            {
-                Console.WriteLine("CSV unverändert — bereits importiert.");
-                Environment.ExitCode = 0;
-            }
-            else
-            {
-                Console.WriteLine(
-                    $"Import OK: {result.TokensSinceCutoff:N0} T seit RAG ({result.EventCountSinceCutoff} Events), " +
-                    $"gesamt in CSV {result.TokensAllTime:N0} T ({result.EventCount} Events)");
-                Environment.ExitCode = 0;
-            }
-
-            Shutdown(0);
-            return;
-        }
+        // The only place that ends the process after console jobs. Null means that none was
+        // requested and the main window should open.
+        if (RunConsoleJobs(e.Args) is { } exitCode)
+        {
+            Environment.ExitCode = exitCode;
+            Shutdown(exitCode);
+            return;
+        }
+
         // Any of these three flags opens the TokenRag tool and suppresses the setup prompt.
         var openRag = e.Args.Contains("--open-rag", StringComparer.OrdinalIgnoreCase);
         var smokeRag = e.Args.Contains("--smoke-rag", StringComparer.OrdinalIgnoreCase);
         var smokeTools = e.Args.Contains("--smoke-tools", StringComparer.OrdinalIgnoreCase);
-        var seiteArg = e.Args.FirstOrDefault(a => a.StartsWith("--seite=", StringComparison.OrdinalIgnoreCase));
-        var seite = seiteArg?.Split('=', 2)[1];
+        var seite = OptionValue(e.Args, "--seite");
         MainWindow = null;
         var main = new MainWindow();
         MainWindow = main;
@@ -223,6 +166,109 @@
         };
         // The Loaded handler is attached before Show, so it is in place when the event fires.
         main.Show();
+    }
+
+    /// <summary>
+    /// Runs every requested console job and returns the highest exit code, or null when no job
+    /// flag is present. A job that reports a failure does not keep the later ones from running;
+    /// an unexpected exception does, because it is not caught here.
+    /// </summary>
+    private static int? RunConsoleJobs(string[] args)
+    {
+        var requested = ConsoleJobs
+            .Where(job => args.Contains(job.Flag, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (requested.Count == 0)
+            return null;
+
+        var highest = 0;
+        var results = new List<string>();
+        foreach (var (flag, run) in requested)
+        {
+            var code = run(args);
+            highest = Math.Max(highest, code);
+            results.Add($"{flag}={code}");
+        }
+
+        // One exit code cannot say which of several jobs failed, so they are listed. A single job
+        // prints only its own output.
+        if (results.Count > 1)
+            Console.WriteLine("Aufträge: " + string.Join(", ", results));
+        return highest;
+    }
+
+    /// <summary>
+    /// --archive: moves old done tasks to the archive. Returns 1 when the store is blocked.
+    /// </summary>
+    private static int RunArchiveJob(string[] args)
+    {
+        // The default is 14 days; a --days= value that int.TryParse rejects keeps it, e.g.
+        // "--days=abc" gives 14 and "--days=30" gives 30.
+        var days = int.TryParse(OptionValue(args, "--days"), out var parsed) ? parsed : 14;
+        try
+        {
+            var moved = BoardStore.ArchiveOldDoneTasks(days);
+            AppDiagnostics.Log("BOARD", $"Curator (--archive): {moved} Task(s) archiviert");
+            return 0;
+        }
+        catch (BoardStore.StorageBlockedException ex)
+        {
+            // A blocked store is reported on stderr and yields exit code 1, so a scheduled
+            // caller can detect it.
+            Console.Error.WriteLine(ex.Message);
+            AppDiagnostics.LogException("BOARD", ex, "Curator (--archive): Speichern gesperrt");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// --smoke-stream: summarises the recent agent steps. Returns 1 when raw lines are left over.
+    /// </summary>
+    private static int RunStreamCheckJob(string[] args)
+    {
+        var schritte = AgentStreamService.LoadRecent(2, 4000);
+        // A run is identified by RunId, or by TaskId when RunId is blank, compared
+        // case-insensitively. For example, RunIds "a" and "A" plus one blank RunId with TaskId
+        // "t1" count as 2 runs.
+        var runs = schritte.Select(x => string.IsNullOrWhiteSpace(x.RunId) ? x.TaskId : x.RunId).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        var unbekannt = schritte.Count(x => x.Kind == Models.AgentStreamKinds.Roh);
+        var kinds = string.Join(", ", schritte.GroupBy(x => x.Kind).Select(g => $"{g.Key}={g.Count()}"));
+        Console.WriteLine($"Agenten-Mitschnitt: {schritte.Count} Schritte in {runs} Lauf/Laeufen · {kinds}");
+        Console.WriteLine("Ordner: " + AgentStreamService.StreamFolder);
+        // Any step of kind Roh is a raw line that was not interpreted, and it fails the check
+        // with exit code 1.
+        if (unbekannt > 0)
+        {
+            Console.Error.WriteLine($"FEHLER: {unbekannt} rohe Zeile(n) wurden nicht gedeutet.");
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// --import-cursor-csv: imports the usage CSV. Returns 1 when the importer reports an error;
+    /// an unchanged CSV counts as success.
+    /// </summary>
+    private static int RunCsvImportJob(string[] args)
+    {
+        var rag = RagAnalyticsService.BuildSummary();
+        // The first RAG event time is the cutoff that splits tokens since RAG from the
+        // all-time CSV totals; with forceReload false, an unchanged CSV is skipped.
+        var result = CursorUsageCsvImporter.TryImportFromDownloads(null, rag.FirstRagEventUtc, forceReload: false);
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Console.Error.WriteLine(result.Error);
+            return 1;
+        }
+        if (result.SkippedUnchanged)
+        {
+            Console.WriteLine("CSV unverändert — bereits importiert.");
+            return 0;
+        }
+        Console.WriteLine(
+            $"Import OK: {result.TokensSinceCutoff:N0} T seit RAG ({result.EventCountSinceCutoff} Events), " +
+            $"gesamt in CSV {result.TokensAllTime:N0} T ({result.EventCount} Events)");
+        return 0;
     }
 
     /// <summary>
@@ -411,17 +457,23 @@
         return ex is System.Runtime.InteropServices.COMException && ex.HResult == unchecked((int)0x800401D0);
     }
 
+    /// <summary>
+    /// Returns the text after the first '=' of the first argument "name=value", or null when the
+    /// option is missing. The name matches in any letter case. Split with a limit of 2 keeps later
+    /// '=' characters, so "--aufnahme=C:\a=b.png" yields "C:\a=b.png".
+    /// </summary>
+    private static string? OptionValue(string[] args, string name)
+        => args.FirstOrDefault(a => a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))?.Split('=', 2)[1];
+
     private async Task CaptureAndExit(string[] args, string output)
     {
         try
         {
-            // Defaults: page "Laufende Aufträge" at 1580×980. --breite and --hoehe are matched
-            // case-sensitively, unlike --seite, and a non-numeric size makes int.Parse throw,
-            // leading to exit code 1.
-            var page = args.FirstOrDefault(a => a.StartsWith("--seite=", StringComparison.OrdinalIgnoreCase))?.Split('=', 2)[1]
-                ?? "Laufende Aufträge";
-            var width = int.Parse(args.FirstOrDefault(a => a.StartsWith("--breite="))?.Split('=', 2)[1] ?? "1580");
-            var height = int.Parse(args.FirstOrDefault(a => a.StartsWith("--hoehe="))?.Split('=', 2)[1] ?? "980");
+            // Defaults: page "Laufende Aufträge" at 1580×980. A non-numeric size makes int.Parse
+            // throw, leading to exit code 1.
+            var page = OptionValue(args, "--seite") ?? "Laufende Aufträge";
+            var width = int.Parse(OptionValue(args, "--breite") ?? "1580");
+            var height = int.Parse(OptionValue(args, "--hoehe") ?? "980");
             await ViewCaptureService.CaptureAsync(page, output, width, height);
             Shutdown(0);
         }
